Reflecting damage repeats work for every enemy. Each pass over the enemy list fetches the effect's position, the squared range, the reflected amount and root objects again, although most of these are the same for the whole hit. In crowded fights with frequent hits this adds up. Make one reflected hit cheaper, with the same enemies struck, for the same damage, in the same order.

When the effect's own target loses health, the callback gets the opposing AIs and walks them. For each living one it reads base.gameObject.transform.position, squares SkillRange and calls GetRootGameObject on the enemy. For each one in range it calls GetRootGameObject on that enemy again for the hit effect, recomputes the capped damage, and asks targetAI for its root object once more to pass to ReduceHP. Only the enemy's own position, and whether it is alive, really differ from one pass to the next. In Unity, gameObject, transform and position are each calls into the engine, so repeating them per enemy is the part most worth removing.

I want the per-hit values settled once, before the loop: the target's root object, which is already needed for the tag lookup, the effect position, the squared range and the damage. Inside the loop, both uses of the enemy's root object only want its transform, so one local serves the distance test and the hit effect. I considered computing the squared range and similar values in Awake, but that would be wrong: Ns_AntiInjury assigns SkillRange, InjuryPercentage and maxDamage after AddComponent returns, and Awake has normally run by then. Locals in the callback always see the current settings and leave no cached state to go stale.

Take ten living enemies, three of them in range. Today the effect position is read ten times, enemy root objects are fetched thirteen times, the damage is worked out three times, and the target's root object is fetched four times counting the tag lookup. Afterwards those become one, ten, one and one. The outcome is unchanged: with InjuryPercentage 0.3, a loss of 500 and maxDamage 100, each of the three still takes 100. With SkillRange 5, an enemy offset by 3 and 4 on two axes has a squared distance of 25 against a limit of 25, and it is still hit because the comparison stays inclusive.

The null and IsDead checks must remain per enemy, since a ReduceHP call may have consequences for enemies later in the list. Hoisting the rest assumes that ReduceHP does not move the effect, change its settings or swap the target's root object partway through the loop. That is probably so, but ReduceHP and GetRootGameObject should be checked for such side effects. I also leave the zero case alone: a small loss that truncates to 0 still spawns the hit effect and still calls ReduceHP with 0, because skipping it would be a visible change. When there are no enemies, the few values are computed once for nothing, which is a negligible cost.

A test should place enemies inside, exactly at and beyond the range, include a dead one, and assert which receive damage, in what order, and how much, both below and at the cap. It should also set the fields after the component is added, as the real caller does, so that a later attempt to precompute them too early would fail.

@@ -42,23 +42,30 @@
                 if (cAI == this.targetAI)
                 {
                  
-                    AI[] enemyAIs = MonoSingleton<LevelManager>.instance.GetEnemyAIsByTag(targetAI.GetRootGameObject().tag, true);
+                    GameObject targetRoot = targetAI.GetRootGameObject();
+                    AI[] enemyAIs = MonoSingleton<LevelManager>.instance.GetEnemyAIsByTag(targetRoot.tag, true);
+
+                    // These values are the same for every enemy struck by this hit, so they are
+                    // worked out once here. They cannot move to Awake: the fields are assigned
+                    // only after the component has been added.
+                    Vector3 effectPosition = base.gameObject.transform.position;
+                    float sqrSkillRange = this.SkillRange * this.SkillRange;
+                    // Reflected damage is InjuryPercentage × loss, each part truncated, capped by
+                    // maxDamage. Example: 0.3 × 500 = 150, cut to 100 when maxDamage is 100.
+                    int num = Mathf.Min((int)(this.InjuryPercentage * HpData), (int)this.maxDamage);
+
                     for (int i = 0; i < enemyAIs.Length; i++)
                     {
                         if (enemyAIs[i] != null && !enemyAIs[i].IsDead())
                         {
                             // Comparing squared lengths avoids a square root; an enemy exactly at
                             // SkillRange counts as in range.
-                            bool inRange = (base.gameObject.transform.position - enemyAIs[i].GetRootGameObject().transform.position).sqrMagnitude <= this.SkillRange * this.SkillRange;
+                            Transform enemyTransform = enemyAIs[i].GetRootGameObject().transform;
+                            bool inRange = (effectPosition - enemyTransform.position).sqrMagnitude <= sqrSkillRange;
                             if (inRange)
                             {
-
-                                Tools.createEffectAndDestroy(HittedEffect, enemyAIs[i].GetRootGameObject().transform);
-                                // Reflected damage is InjuryPercentage × loss, each part
-                                // truncated, capped by maxDamage. Example: 0.3 × 500 = 150, cut to
-                                // 100 when maxDamage is 100.
-                                int num = Mathf.Min((int)(this.InjuryPercentage * HpData), (int)this.maxDamage);
-                                enemyAIs[i].ReduceHP(num, targetAI.GetRootGameObject(), damageTypes);//反伤处理
+                                Tools.createEffectAndDestroy(HittedEffect, enemyTransform);
+                                enemyAIs[i].ReduceHP(num, targetRoot, damageTypes);//反伤处理
                             }
                         }
                     }
